Four of the tool tests put up a wall and then wrap nearly all their assertions in a try block, only so that the wall is destroyed at the end. The scaffolding hides what each test checks, and it has a gap: in three of them the wall is moved before the protected part begins, so a failure there leaves it standing for later tests. We want the wall taken away after every test, passed or failed, with the test bodies reading as flat steps. Every existing check stays, and other test classes must still get their wall as they do today.

The four tests that need a wall all follow the same shape. Each calls `WallAhead()` into a local, opens a `try`, runs its steps and assertions inside it, and ends with `finally { Object.Destroy(wall); }`. The wall is a real object in the scene that the tests share, so it does have to go. The cleanup is right in intent; what is awkward is that each test carries it by hand, around almost everything it has to say.

The cost is mostly in reading. In the spear test sixteen lines sit one level deeper than they need to, and the last thing in the method is housekeeping and not the check on the spear's remaining uses. The pickaxe test is the same: the story is a quick swing, a charged swing and a jump, but it is told inside a block whose only purpose is the line after it.

There is also a small hole. In the trident, disc and spear tests, the line that pushes the wall further out comes after `WallAhead()` but before `try`. In the trident and spear tests the player is fetched in that same gap. Anything that throws there skips the `finally`, since the protected region has not been entered, and the wall stays in the scene.

As an example, suppose the spear test runs and `ENT_Player.GetPlayer()` gives back null. The wall already exists at that point. Under the present lines `pl.cam` throws on the line that adds `1.4f`, the `try` is never reached, and `ToolsTests_Wall` is left behind. A later test that throws something or swings ahead could then hit a wall it never made. With the new lines the wall is in a field from the moment it is returned, so the same exception still fails the test, and the wall is destroyed afterwards.

xUnit already has an idiom for this. It builds a new instance of the test class for every test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or threw. So I give `ToolsTests` a `wall` field, let the four tests assign to it, and destroy it in `Dispose`. The cleanup is then written once, and the bodies can move back to the method's own level.

The other candidate is a `using` around some disposable wall wrapper. In its block form it keeps the extra indentation, which is half of what I want to be rid of. The declaration form without a block needs C# 8, and I would have to check that the test project's language version allows it. It would also need a wrapper type, with the tests reaching through it for `wall.transform`. The class-level hook needs none of that and works with any language version.

Changing `WallAhead()` itself so that it remembers what it made is tempting but wrong. It is static and internal, and the character abilities, play characters and play items tests call it too, each taking the result into a local. Those callers must go on getting a plain `GameObject` that they look after themselves. If the method registered walls in static state, two owners could try to destroy the same one. I leave its signature and its body alone and only extend its summary to say who is responsible for the wall.

The field has to be an instance field for the same reason. Since every test gets its own `ToolsTests`, the field starts out null each time and can hold only the wall of the test that is running. A static field would carry a reference from one test into the next, which is the kind of leak I am trying to close. Inside `WallAhead()` a local may share the field's name without trouble, because a static method has no instance field to confuse it with.

Not every test in the class puts up a wall, and `Dispose` runs after all of them, so it needs a guard. For a test that never assigns the field, `wall != null` is false and nothing is destroyed. The disc test is the interesting middle case: it raises its wall only after the flight in the open. If an assertion in that first half fails, the field is still null and `Dispose` quietly does nothing. The comparison is also probably false for a wall that the engine has already destroyed, which is what I would want.

An ordinary failure behaves the same as before. Say the quick swing in the pickaxe test leaves 9.5 uses where 9.75 is expected. Today `Assert.Equal` throws inside the `try`, the `finally` destroys the wall, and the test fails with that message. With the new lines `Assert.Equal` throws out of the method, the test fails with that message, and xUnit then calls `Dispose`, which destroys the wall. If the checks pass, the wall goes after the last of them either way.

The timing shifts only by the step between the end of the method and `Dispose`. No test looks at the scene after its own `finally`, so nothing can observe the difference from inside. Tests in one class run one after another in xUnit, so `Dispose` is done before the next test in this class starts. Tests in other classes share the same engine, and they probably already have to be kept from running in parallel with these; this change does not alter that.

I keep the distances exactly as they are. The trident's wall is still moved by `4f`, the disc's by `2f` and the spear's by `1.4f`, each as a separate step after the wall is made. Folding them into one distance parameter would be neat, but it changes the arithmetic that places the wall, and these tests depend on a throw sticking or turning back at a given range. It would also widen a helper that others use, for no gain in cleanup.

One detail about names: the file does not import `System`, and it writes `System.Array` in full. With both `System` and `UnityEngine` imported, a bare `Object` would become ambiguous, and the class uses `Object.Destroy` and `Object.FindObjectsOfType`. So I write `System.IDisposable` in the class declaration and add no import. The `Dispose` method has to be public to implement the interface, and nothing else about the class's surface changes.

The tests are their own safety net here. Every assertion stays with the same expected values and in the same order, from the 9 uses left after the bite to the spear's `4.25f`. I do not add a test that a wall is gone after `Dispose`, since it would mostly test xUnit's lifecycle. When checking the work, the thing to compare is that each body holds the same statements as before, one level further out, and that all four walls now go through the field.

@@ -5,8 +5,17 @@
 using UnityEngine;
 using Xunit;
 
-public class ToolsTests
+public class ToolsTests : System.IDisposable
 {
+    /// <summary>The wall the running test has put up, if any.</summary>
+    GameObject wall;
+
+    /// <summary>xUnit makes a new instance for each test and calls this after it, passed or failed.</summary>
+    public void Dispose()
+    {
+        if (wall != null) Object.Destroy(wall);
+    }
+
     static string[] Carried() => Inventory.instance.GetAllItems().Select(i => i.prefabName).ToArray();
 
     /// <summary>The first carried item of a prefab, picked on the hotbar with its number key, so it is in the
@@ -25,7 +34,8 @@
         return it;
     }
 
-    /// <summary>A plain wall one unit ahead of the player's view.</summary>
+    /// <summary>A plain wall one unit ahead of the player's view. The caller takes it away again; the tests
+    /// here keep it in their wall field, and Dispose does.</summary>
     internal static GameObject WallAhead()
     {
         Transform cam = ENT_Player.GetPlayer().cam.transform;
@@ -50,22 +60,18 @@
     {
         DungeonEntryTests.OwnRun("steve");
         Item pick = Hold("Item_MinerPickaxe");
-        GameObject wall = WallAhead();
-        try
-        {
-            // A quick swing is not charged: no bite, the plain swing's wear.
-            Assert.Contains("[pickaxe] no bite: swing was not fully charged", Swing(1));
-            Assert.Equal(9.75f, MinerPickaxe.Uses(pick));
-            // Held past the charge time, the swing bites into the wall and the hand hangs off it.
-            Assert.Contains("[pickaxe] stone bit into ToolsTests_Wall (9 left)", Swing(60));
-            ENT_Player pl = ENT_Player.GetPlayer();
-            Assert.True(MinerPickaxe.IsLodged(pl.hands[1]));
-            Assert.Equal(ENT_Player.InteractType.GrabedPoor, pl.hands[1].interactState);
-            // A jump pulls it out.
-            pl.Jump();
-            Assert.False(MinerPickaxe.IsLodged(pl.hands[1]));
-        }
-        finally { Object.Destroy(wall); }
+        wall = WallAhead();
+        // A quick swing is not charged: no bite, the plain swing's wear.
+        Assert.Contains("[pickaxe] no bite: swing was not fully charged", Swing(1));
+        Assert.Equal(9.75f, MinerPickaxe.Uses(pick));
+        // Held past the charge time, the swing bites into the wall and the hand hangs off it.
+        Assert.Contains("[pickaxe] stone bit into ToolsTests_Wall (9 left)", Swing(60));
+        ENT_Player pl = ENT_Player.GetPlayer();
+        Assert.True(MinerPickaxe.IsLodged(pl.hands[1]));
+        Assert.Equal(ENT_Player.InteractType.GrabedPoor, pl.hands[1].interactState);
+        // A jump pulls it out.
+        pl.Jump();
+        Assert.False(MinerPickaxe.IsLodged(pl.hands[1]));
     }
 
     [Fact]
@@ -110,26 +116,22 @@
     {
         DungeonEntryTests.OwnRun("drowned");
         Item trident = Hold("Item_MinerSpear_Trident");
-        GameObject wall = WallAhead();
+        wall = WallAhead();
         ENT_Player pl = ENT_Player.GetPlayer();
         wall.transform.position += pl.cam.transform.forward * 4f;
-        try
-        {
-            // Held, then let go: thrown, it leaves the hand and sticks in the wall as a handhold.
-            Swing(40);
-            Game.Run(30);
-            SpearStuck stuck = Object.FindObjectsOfType<SpearStuck>().Single();
-            Assert.Equal(wall.transform, stuck.transform.parent);
-            Assert.Equal("Item_MinerSpear_Trident", stuck.Held.prefabName);
-            Assert.NotNull(stuck.GetComponent<CL_Handhold>());
-            Assert.DoesNotContain("Item_MinerSpear_Trident", Carried());
-            // Past 100 units it comes back on its own, into the bag.
-            pl.transform.position += new Vector3(150f, 0f, 0f);
-            Assert.Contains("[trident] called home (stuck, on its own)", Game.Run(30));
-            Assert.Contains("[trident] home in the inventory", Game.Run(600));
-            Assert.Contains("Item_MinerSpear_Trident", Carried());
-        }
-        finally { Object.Destroy(wall); }
+        // Held, then let go: thrown, it leaves the hand and sticks in the wall as a handhold.
+        Swing(40);
+        Game.Run(30);
+        SpearStuck stuck = Object.FindObjectsOfType<SpearStuck>().Single();
+        Assert.Equal(wall.transform, stuck.transform.parent);
+        Assert.Equal("Item_MinerSpear_Trident", stuck.Held.prefabName);
+        Assert.NotNull(stuck.GetComponent<CL_Handhold>());
+        Assert.DoesNotContain("Item_MinerSpear_Trident", Carried());
+        // Past 100 units it comes back on its own, into the bag.
+        pl.transform.position += new Vector3(150f, 0f, 0f);
+        Assert.Contains("[trident] called home (stuck, on its own)", Game.Run(30));
+        Assert.Contains("[trident] home in the inventory", Game.Run(600));
+        Assert.Contains("Item_MinerSpear_Trident", Carried());
     }
 
     [Fact]
@@ -158,17 +160,13 @@
         Assert.Equal("Item_MinerDisc_Iron", disc?.prefabName);
         Assert.Equal(19f, MinerPickaxe.Uses(disc));
 
-        GameObject wall = WallAhead();
+        wall = WallAhead();
         wall.transform.position += ENT_Player.GetPlayer().cam.transform.forward * 2f;
-        try
-        {
-            // A wall turns it back early, half a use the poorer.
-            Throw(20);
-            Assert.Contains("[disc] home in the hand", Game.Run(300));
-            Assert.Empty(Object.FindObjectsOfType<DiscStuck>());
-            Assert.Equal(18.5f, MinerPickaxe.Uses(ENT_Player.GetPlayer().hands[1].inventoryHand.currentItem));
-        }
-        finally { Object.Destroy(wall); }
+        // A wall turns it back early, half a use the poorer.
+        Throw(20);
+        Assert.Contains("[disc] home in the hand", Game.Run(300));
+        Assert.Empty(Object.FindObjectsOfType<DiscStuck>());
+        Assert.Equal(18.5f, MinerPickaxe.Uses(ENT_Player.GetPlayer().hands[1].inventoryHand.currentItem));
     }
 
     /// <summary>The right mouse button pressed for some frames (the throw goes meanwhile), then let go; the
@@ -188,28 +186,24 @@
         DungeonEntryTests.OwnRun("steve");
         Inventory.instance.AddItemToInventoryCenter(MCItems.Create("iron_spear"));
         Hold("Item_MinerSpear_Iron");
-        GameObject wall = WallAhead();
+        wall = WallAhead();
         ENT_Player pl = ENT_Player.GetPlayer();
         wall.transform.position += pl.cam.transform.forward * 1.4f;
-        try
-        {
-            Swing(20);
-            Game.Run(60);
-            SpearStuck stuck = Object.FindObjectsOfType<SpearStuck>().Single();
-            Assert.Equal(wall.transform, stuck.transform.parent);
-            Assert.Null(pl.hands[1].inventoryHand.currentItem);
-            // Grabbed with the free hand, it works loose and comes into that hand, worn by the stick.
-            EngineHost.PressKey(KeyCode.Mouse1);
-            Game.Run(2);
-            Assert.Same(stuck.GetComponent<CL_Handhold>(), pl.hands[1].handhold);
-            string said = Game.Run(200);
-            EngineHost.ReleaseKey(KeyCode.Mouse1);
-            Game.Run(2);
-            Assert.Contains("[spear] came loose into the Hand-Right", said);
-            Item spear = pl.hands[1].inventoryHand.currentItem;
-            Assert.Equal("Item_MinerSpear_Iron", spear?.prefabName);
-            Assert.Equal(4.25f, MinerPickaxe.Uses(spear));
-        }
-        finally { Object.Destroy(wall); }
+        Swing(20);
+        Game.Run(60);
+        SpearStuck stuck = Object.FindObjectsOfType<SpearStuck>().Single();
+        Assert.Equal(wall.transform, stuck.transform.parent);
+        Assert.Null(pl.hands[1].inventoryHand.currentItem);
+        // Grabbed with the free hand, it works loose and comes into that hand, worn by the stick.
+        EngineHost.PressKey(KeyCode.Mouse1);
+        Game.Run(2);
+        Assert.Same(stuck.GetComponent<CL_Handhold>(), pl.hands[1].handhold);
+        string said = Game.Run(200);
+        EngineHost.ReleaseKey(KeyCode.Mouse1);
+        Game.Run(2);
+        Assert.Contains("[spear] came loose into the Hand-Right", said);
+        Item spear = pl.hands[1].inventoryHand.currentItem;
+        Assert.Equal("Item_MinerSpear_Iron", spear?.prefabName);
+        Assert.Equal(4.25f, MinerPickaxe.Uses(spear));
     }
 }
